The example host's Create can only be steered by a connection string and an index folder. The phone region is fixed at "NL", the serializer passphrase can only come from the NAW_SECRET environment variable, and the schema scripts always run. A caller also has no way to add or replace a service before the container is built. Tests and other hosts cannot reuse this setup without copying it. Create should accept these settings from the caller, with today's values as defaults. The existing two-argument call must keep behaving exactly as it does now.

Today NawHost.Create takes a connection string and an index folder and hard-wires everything else. It always calls ApplySchema. It reads NAW_SECRET from the environment and falls back to a random GUID. It builds PhoneNumberUtilWithCountry with the literal "NL". Then it registers a fixed set of singletons and builds the provider straight away. Program and the test host both go through this method, passing just the two strings.

Each of those fixed choices gets in the way of a second host. A deployment outside the Netherlands wants another region code. A test wants a known passphrase so encrypted values survive between runs, without changing the process environment, which is shared by every test. A host whose database is migrated by other means does not want cms.sql and naw.sql sent on every start. Once BuildServiceProvider has run, nobody can swap in a fake LuceneHelper or add their own services to the same container.

I want a settings object that carries these choices into Create. The connection string and index folder have no sensible default, so they go in through a constructor and stay read-only. Everything else gets a settable property whose initial value is exactly what Create hard-codes now. PhoneRegion starts as "NL". Secret starts as Environment.GetEnvironmentVariable("NAW_SECRET"). ApplySchema starts as true. The last property is an optional callback that receives the IServiceCollection.

The existing Create(string, string) stays, because Program and the test host call it. It becomes a one-line forward to the new overload with a freshly constructed options object. That way there is one code path, and the old signature cannot drift from the new one.

I considered other shapes. I could add more optional parameters to the existing method. That grows a positional list that callers have to read by name, and it changes the compiled signature that other code binds to. Binding to IConfiguration would pull in a library the file does not use yet. A plain class with defaults is the smallest thing that lets a caller override one setting and leave the rest alone.

The secret needs care. Its default is read when the options object is constructed, not inside Create. For the old overload those moments are the same, so behaviour is identical. If Secret ends up null, Create still falls back to Guid.NewGuid().ToString(), so a missing secret gives the same unreadable-next-run result as today. The existing comment about that fallback needs rewording, because it now speaks of a missing secret rather than only a missing NAW_SECRET.

ApplySchema as a property shares its name with the static method on NawHost. They live on different types, so options.ApplySchema and the unqualified call ApplySchema(options.ConnectionString) inside NawHost do not collide. When the flag is false, Create skips both the CREATE DATABASE statement and the two scripts. EntityHelper.ConnectionString is still set, and the serializer key is still set. The comment above that call currently says the connection string is handed over "on the next line". Once the call sits inside an if, that is no longer true, so the comment changes too.

The callback runs after all library registrations and just before BuildServiceProvider. That order matters. With Microsoft's container, resolving a single service returns the last registration for that type, so a registration added in the callback replaces the library's. An IEnumerable resolution would still see both, which is acceptable for an opt-in hook. The forwarding registrations help here. INawMutationHandler<NawRecord>, IMutationHandlerItem and INawHelper each resolve through GetRequiredService of the concrete type. If a caller replaces NawMutationHandler<NawRecord> or NawRecordHelper, the interfaces follow automatically.

Two examples show the effect. Calling Create("Server=127.0.0.1;Port=3306;User ID=naw;Password=naw;Database=naw_example", indexFolder) today runs CREATE DATABASE IF NOT EXISTS `naw_example`, then the two scripts. It sets the key from NAW_SECRET or a GUID, registers PhoneNumberUtilWithCountry with "NL", and returns the provider. After the change the same call builds default options, so the same statements run with the same region and the same key source. Now take new NawHostOptions(cs, folder) { PhoneRegion = "BE", Secret = "fixed", ApplySchema = false }. The server connection is never opened and the scripts are not sent. The key is "fixed", and the phone helper gets "BE".

The file's header comment describes Create as first ensuring the database exists and then registering services. That becomes conditional, and a final step for the caller's registrations is added, so the header has to be rewritten to stay true. The remaining sentences about static state and NawRecord still hold and stay.

Outside this file nothing has to change. Program, the test host and the tests that use NawHost.SystemAccount and NawHost.Request keep compiling and getting the same results. SessionHelper still receives SystemAccount. Localisation still points at "Resources". I leave both fixed, because no current caller has a reason to vary them, and adding them would be speculative.

A test should check that the two-argument Create and Create with default options give a provider where PhoneNumberUtilWithCountry carries "NL". It should check that a Configure callback which registers its own LuceneHelper wins over the library's. It should also check that the INawHelper instance is the same as the NawRecordHelper instance after a replacement. Checking that ApplySchema = false sends no DDL is awkward against a real database. It is probably easiest to point it at a database name that does not exist and check that Create does not create it.

@@ -1,10 +1,11 @@
 /*
- * Builds the example's service container. Create first ensures the MySQL database and its tables
- * exist. It then sets two pieces of process-wide static state, the ORM connection string and the
- * encrypted serializer key. Finally it registers as singletons the services that NawRecordHelper
- * and its mutation handler take in their constructors. Create has to run before anything is
- * resolved or saved, because those statics are set inside it. NawRecord adds nothing to NawModel;
- * it and NawRecordHelper only give the generic helper a concrete type.
+ * Builds the example's service container from a set of host options. Unless the options turn it
+ * off, Create first ensures the MySQL database and its tables exist. It then sets two pieces of
+ * process-wide static state, the ORM connection string and the encrypted serializer key. Next it
+ * registers as singletons the services that NawRecordHelper and its mutation handler take in their
+ * constructors, and finally it lets the caller add or replace registrations. Create has to run
+ * before anything is resolved or saved, because those statics are set inside it. NawRecord adds
+ * nothing to NawModel; it and NawRecordHelper only give the generic helper a concrete type.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MySqlConnector;
@@ -37,6 +38,40 @@
     }
 }
 
+/// <summary>The settings <see cref="NawHost.Create(NawHostOptions)"/> builds the container from.</summary>
+public class NawHostOptions
+{
+    public NawHostOptions(string connectionString, string indexFolder)
+    {
+        ConnectionString = connectionString;
+        IndexFolder = indexFolder;
+    }
+
+    /// <summary>The MySQL connection string, used for the schema and handed to the ORM.</summary>
+    public string ConnectionString { get; }
+
+    /// <summary>The folder the Lucene index is kept in.</summary>
+    public string IndexFolder { get; }
+
+    /// <summary>The region code handed to <see cref="PhoneNumberUtilWithCountry"/>. Defaults to NL.</summary>
+    public string PhoneRegion { get; set; } = "NL";
+
+    /// <summary>
+    /// The passphrase of the encrypted serializer. Defaults to NAW_SECRET, read when these options
+    /// are created. When it is null, Create falls back to a fresh random GUID.
+    /// </summary>
+    public string? Secret { get; set; } = Environment.GetEnvironmentVariable("NAW_SECRET");
+
+    /// <summary>Whether Create creates the database and applies the schema files. Defaults to true.</summary>
+    public bool ApplySchema { get; set; } = true;
+
+    /// <summary>
+    /// Runs after the library's registrations and before the container is built, so a host can
+    /// add its own services or replace one of the library's.
+    /// </summary>
+    public Action<IServiceCollection>? Configure { get; set; }
+}
+
 /// <summary>The host's part: settings, schema and the services the library needs.</summary>
 public static class NawHost
 {
@@ -50,26 +85,36 @@
 
     /// <summary>Prepares the database, and registers everything the library needs.</summary>
     public static ServiceProvider Create(string connectionString, string indexFolder)
+        => Create(new NawHostOptions(connectionString, indexFolder));
+
+    /// <summary>
+    /// Prepares the database as <paramref name="options"/> asks, and registers everything the
+    /// library needs plus whatever <see cref="NawHostOptions.Configure"/> adds.
+    /// </summary>
+    public static ServiceProvider Create(NawHostOptions options)
     {
         // ApplySchema opens its own connections, so it can run before the ORM is given the
-        // connection string on the next line.
-        ApplySchema(connectionString);
-        EntityHelper.ConnectionString = connectionString;
-        // Without NAW_SECRET a fresh random GUID becomes the passphrase, so values encrypted in
-        // one run cannot be read back in a later run.
-        EncryptedSerializer.SetKey(Environment.GetEnvironmentVariable("NAW_SECRET") ?? Guid.NewGuid().ToString());
+        // connection string below. A host whose database is managed elsewhere turns it off.
+        if (options.ApplySchema)
+        {
+            ApplySchema(options.ConnectionString);
+        }
+        EntityHelper.ConnectionString = options.ConnectionString;
+        // Without a secret (by default NAW_SECRET) a fresh random GUID becomes the passphrase, so
+        // values encrypted in one run cannot be read back in a later run.
+        EncryptedSerializer.SetKey(options.Secret ?? Guid.NewGuid().ToString());
 
         ServiceCollection services = new();
         services.AddLogging();
         services.AddLocalization(options => options.ResourcesPath = "Resources");
         services.AddSingleton<ISessionHelper>(new SessionHelper(SystemAccount));
         services.AddSingleton<ApplicationLogging>();
-        services.AddSingleton(new LuceneHelper(indexFolder));
+        services.AddSingleton(new LuceneHelper(options.IndexFolder));
         services.AddSingleton<MutationLoggerHelper>();
         // Program resolves this interface and calls Set on it after saving, so MutationProcessor
         // brings the index up to date.
         services.AddSingleton<IMutationHandlerWaitHandler, MutationProcessor>();
-        services.AddSingleton(new PhoneNumberUtilWithCountry(PhoneNumberUtil.GetInstance(), "NL"));
+        services.AddSingleton(new PhoneNumberUtilWithCountry(PhoneNumberUtil.GetInstance(), options.PhoneRegion));
         services.AddSingleton<ILock<SrvNawPropertySourceEntity, int>, KeyedLock<SrvNawPropertySourceEntity, int>>();
         services.AddSingleton<NawMessageThreadService>();
         // The handler is registered once as its concrete type, and the next two registrations
@@ -81,6 +126,9 @@
         // Forwards to the NawRecordHelper singleton, so INawHelper and NawRecordHelper resolve to
         // one instance.
         services.AddSingleton<INawHelper>(sp => sp.GetRequiredService<NawRecordHelper>());
+        // Runs last, so a registration made here wins over the library's one for the same service
+        // type; the forwarding registrations above then resolve to the replacement too.
+        options.Configure?.Invoke(services);
         return services.BuildServiceProvider();
     }
 
